Buttons can get stuck in their pressed state. When a finger lands on a button and slides off before lifting, the release is sent to whatever lies under the finger at that moment. The button that was pressed never hears about it, and a different button can get a release it never pressed. A touch the system cancels sends no release at all.

The object that received the press should always be the one that gets the release, including for cancelled touches. The mouse path is never used today, so testing in the editor does nothing. It should work whenever no finger is down, and send the press once rather than on every frame the button is held.

Today `Update` calls only `TouchInput`. For each touch in `Input.touches` it does a raycast in two cases. In `TouchPhase.Began` it sends `Action` to the hit collider's object. In `TouchPhase.Ended` it does a second, independent raycast at the touch's current position and sends `Release` to whatever that hits. Nothing links the two. The object that got `Action` is forgotten as soon as the message is sent, and the release goes to whatever happens to sit under the finger at lift time.

That is the root of the stuck-button problem. Take a finger that begins at (100, 200) over button A, slides to (400, 200) over empty background and lifts there. Under the current lines A gets `Action` on the first frame. On the last frame the ray through (400, 200) hits nothing, so no `Release` is sent anywhere, and A stays pressed. Now take a finger that begins over B and ends over C. B gets `Action` and C gets `Release`. C sees a release it never pressed, and B is stuck. A touch that ends with `TouchPhase.Canceled`, for example when the system takes over the screen, fails the `Ended` check, so its button is never released either.

The fix is to remember, per finger, which object received `Action`, and to deliver `Release` to that object when the finger's touch ends or is cancelled. Touches carry a `fingerId` that stays the same for the life of a touch, so a dictionary from `fingerId` to `GameObject` is the natural store. It needs `System.Collections.Generic`. On `Began`, when the raycast hits, the object is recorded under the finger's id before `Action` is sent. On `Ended` or `Canceled`, the entry is looked up with `TryGetValue`, removed, and the stored object gets `Release`. The second raycast in the end branch goes away, because the position at lift time no longer decides anything. With this, the first example gives A both `Action` and `Release`. The second gives B both, and C gets nothing.

I considered keeping the end-time raycast and also sending `Release` to the object under the finger, so that receivers which treat a release over themselves as a click keep working. That would still hand C a release without a press, which is the second half of the problem. A receiver like `SButton` that wants "released while still over me" can probably work that out itself from the touch position. The handler's job is to pair each press with its release.

The pressed object may be destroyed while the finger is held, for instance when the button's own `Action` loads a new page. Unity's overloaded `!=` reports a destroyed object as null, so a null check before `SendMessage` skips it. The dictionary entry is still removed either way, so a dead reference never lingers. A touch that begins over nothing records nothing, and its end then finds no entry and sends nothing. That is the same result as today for the background-to-background case. If a `Began` ever arrives for a `fingerId` that still has an entry because an end was missed, the indexer overwrites it. I accept that, since the platform reports an end or a cancel for every touch.

`MouseInput` already exists but is never called, which is why clicking in the editor does nothing. Its comment also says it sends `Action` on every frame the left button is held, because it tests `Input.GetMouseButton(0)`. Three held frames over A would give A three `Action` messages, which is not how the touch path behaves and would re-trigger presses. Its release branch has the same flaw as the touch path: it raycasts again at button-up. I switch the press check to `Input.GetMouseButtonDown(0)` so that `Action` fires once. I remember the hit object in a single `mousePressed` field, and on `GetMouseButtonUp(0)` I release that object with the same destroyed-object check, then clear the field. Three frames over A now give one `Action`, and lifting anywhere sends one `Release` to A.

Enabling the mouse path raises the question of double delivery. On touch devices Unity may simulate mouse events from touches, so calling both paths every frame could send `Action` twice for one tap. `Update` therefore runs `TouchInput` while `Input.touchCount` is above zero and `MouseInput` only otherwise. On the frame a simulated mouse button would go down, the touch is also present, so only the touch path runs. A mouse-up that the simulation reports after the touch list has emptied finds `mousePressed` still null and sends nothing. In the editor `touchCount` stays at zero, so the mouse path is what runs.

Comments have to follow. The file header currently says `Release` is sent when the touch ends to the hit object, and it mentions only touches. It now needs to describe the mouse fallback and say that the release goes to the pressed object. The comment in `MouseInput` that contrasts it with the touch path becomes false and is rewritten. The comment in `TouchInput` gains a sentence about slide-off and cancelled touches. The note on `ray` and `hit` still holds, since both are still reused by every cast.

Callers only add the component to the camera with `AddComponent<InputHandler>()`, and no public member changes, so they are unaffected. `mainMenu` and `mainPage` stay as they are. A test should pin down the following. A touch that begins on one object and ends over another or over nothing sends `Release` to the first object only. A cancelled touch releases its object. Two fingers on two buttons each release their own. Holding the mouse over a button for several frames sends exactly one `Action`. A button destroyed during its press does not cause an error at release.

@@ -1,9 +1,11 @@
 /*
- * Turns touches into button events. Each frame it casts a ray from the main camera through every
- * touch and sends Action to the hit collider's object when the touch begins and Release when it
- * ends. Receivers such as SButton pick these up by method name, and objects without the method are
- * ignored.
+ * Turns touches, or the left mouse button when no finger is down, into button events. Each frame it
+ * casts a ray from the main camera through every new press and sends Action to the hit collider's
+ * object. When that press ends or is cancelled, Release goes to the same object, even if the pointer
+ * has moved off it. Receivers such as SButton pick these up by method name, and objects without the
+ * method are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputHandler : MonoBehaviour {
@@ -25,19 +27,36 @@
 
     RaycastHit hit;
 
+    /// <summary>
+    /// What each finger (by fingerId) and the left mouse button pressed, so Release reaches the
+    /// same object when the press ends.
+    /// </summary>
+    Dictionary<int, GameObject> pressedByFinger = new Dictionary<int, GameObject>();
+
+    GameObject mousePressed;
+
 	// Update is called once per frame
 	void Update () {
 
-        TouchInput();
+        // Touches win while any finger is down; the mouse is read only otherwise, so mouse events
+        // simulated from touches are not sent a second time.
+        if (Input.touchCount > 0)
+        {
+            TouchInput();
+        }
+        else
+        {
+            MouseInput();
+        }
 	    
 	}
 
 
     void MouseInput()
     {
-        // Unlike the touch path, Action is sent on every frame the left button is held, not only
-        // on the first.
-        if (Input.GetMouseButton(0))
+        // Like the touch path, Action is sent once when the left button goes down, and Release
+        // goes to the object it pressed.
+        if (Input.GetMouseButtonDown(0))
         {
             
 
@@ -45,18 +64,21 @@
 
             if(Physics.Raycast(ray, out hit))
             {
+                mousePressed = hit.collider.gameObject;
                 hit.collider.gameObject.SendMessage("Action", SendMessageOptions.DontRequireReceiver);
             }
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+            // The pressed object gets Release wherever the pointer is now, unless it was destroyed
+            // while the button was held.
+            if (mousePressed != null)
+            {
+                mousePressed.SendMessage("Release", SendMessageOptions.DontRequireReceiver);
+            }
 
-            if (Physics.Raycast(ray, out hit))
-            {
-                hit.collider.gameObject.SendMessage("Release", SendMessageOptions.DontRequireReceiver);
-            }
+            mousePressed = null;
         }
     }
 
@@ -64,7 +86,8 @@
     void TouchInput()
     {
         // Each touch is handled on its own, so two fingers can press and release different buttons
-        // in the same frame.
+        // in the same frame. A touch that ends or is cancelled releases the object it pressed, even
+        // if the finger has slid off it since.
         for(var i = 0; i < Input.touchCount; ++i)
         {
             if(Input.touches[i].phase == TouchPhase.Began)
@@ -73,17 +96,24 @@
 
                 if (Physics.Raycast(ray, out hit))
                 {
+                    pressedByFinger[Input.touches[i].fingerId] = hit.collider.gameObject;
                     hit.collider.gameObject.SendMessage("Action", SendMessageOptions.DontRequireReceiver);
                 }
             }
 
-             if(Input.touches[i].phase == TouchPhase.Ended)
+             if(Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)
             {
-                ray = Camera.main.ScreenPointToRay(new Vector3(Input.touches[i].position.x, Input.touches[i].position.y, 0f));
+                GameObject pressed;
 
-                if (Physics.Raycast(ray, out hit))
+                if (pressedByFinger.TryGetValue(Input.touches[i].fingerId, out pressed))
                 {
-                    hit.collider.gameObject.SendMessage("Release", SendMessageOptions.DontRequireReceiver);
+                    pressedByFinger.Remove(Input.touches[i].fingerId);
+
+                    // The pressed object may have been destroyed while the finger was down.
+                    if (pressed != null)
+                    {
+                        pressed.SendMessage("Release", SendMessageOptions.DontRequireReceiver);
+                    }
                 }
             }
         }
